Layer visibility is driven entirely by other code writing the static Face, Level and Slice flag arrays and raising the visibility event by hand. There is no checked way to show, hide or toggle a single layer, to show one layer on its own (for example level 5 alone), to show everything again, or to save the current layer view and return to it later. Writing a bad index either does nothing or throws, and touching the arrays before the first game fails outright. I want the grid to offer these layer operations itself, with bounds checking and a saved view. The existing arrays, events and Update behaviour must keep working.

Today the layer flags are three static arrays, Face, Level and Slice. Each has one entry per layer 1..n. StartGame allocates them at size n+1 the first time it generates the grid, together with the three Previous arrays, and sets every entry to true. Nothing else in this class changes them. Update applies them when isLayerVisibilityEvent is set and the grid exists. It walks every cube and shows it when Face[f], Level[l] and Slice[s] are all true, then copies the flags into the Previous arrays and clears both event flags. The comment above the fields says it directly: GUIClass sets them and Update applies them.

That leaves every layer operation to the caller. GUIClass writes GridClass.Level[i] and GridClass.Face[i] in loops, and it probably raises the event flag itself. To isolate one level, a caller has to clear the other eight entries of Level for n = 9, make sure every face and slice is on, and raise the event. Nothing checks the index. Writing Face[0] is accepted and has no effect, because index 0 is never read. Writing Face[10] for n = 9 throws an index exception. Before the first StartGame the arrays are null, so any write fails. There is also no way to take a snapshot of the current view, isolate a layer to inspect it, and then go back to where the player was.

I want the grid to own these operations and keep the arrays as the single source of truth. Update stays the only place that touches cube visibility. The new methods only change flags and raise isLayerVisibilityEvent, and Update does the rest exactly as it does now. This keeps one application path. It also means existing code that writes the arrays directly keeps working unchanged, and anything the methods do looks to Update just like a GUI toggle.

The first question is how a caller names a layer. The file already has FILE, COLUMN and ROW as line types. However, the file never says how they map to face, level and slice, and guessing that mapping could clash with how the rest of the program uses LINETYPE. So I add three explicit constants, LAYERFACE, LAYERLEVEL and LAYERSLICE, next to the layer arrays. Callers must use these names, so they are public. A small LayerFlags method maps the type to the matching array. It returns null for an unknown type, and also before the arrays exist, because the static field itself is null then.

Allocation moves out of StartGame into AllocateLayers. The size-n+1 comment moves with it. The method also allocates the three stored arrays and clears hasStoredLayers. StartGame calls it in the same place, inside the !gridGenerated branch, so a later game still keeps whatever layers the player had hidden. The StartGame comment about that stays true. The Previous arrays are still set to true at the same moment they are today.

SetLayerVisible takes a type, an index and a state. It returns false and changes nothing when the type is unknown, the index is outside 1..n, or the arrays do not exist yet. It raises the event only when the flag actually changes, so setting a flag to the value it already has does not make Update walk the whole grid for nothing. For n = 9, SetLayerVisible(LAYERFACE, 0, false) now returns false instead of silently writing an unused slot. SetLayerVisible(LAYERFACE, 10, false) returns false instead of throwing. ToggleLayer builds on IsLayerVisible, which returns false for anything invalid. An invalid toggle therefore asks SetLayerVisible to show the layer, gets false back, and changes nothing.

ShowAllLayers sets every entry 1..n of all three arrays to true and raises the event. It does nothing before allocation.

IsolateLayer calls ShowAllLayers first and then leaves only the chosen entry of the chosen array true. That way the chosen layer really appears whole, even if some faces or slices were hidden before. For n = 9, IsolateLayer(LAYERLEVEL, 5) leaves Level[5] true and the other eight levels false, with all faces and slices on. On the next Update, exactly the 81 cubes with l = 5 pass the face-level-slice test. The same result under the present code takes a hand-written loop over all three arrays in the caller. An invalid type or index returns false before ShowAllLayers runs, so a bad call does not disturb the current view.

StoreLayers copies all three arrays, from index 0 to n, into the stored arrays with Array.Copy from System, which the file already imports, and sets hasStoredLayers. RestoreLayers copies them back, raises the event and returns true. It returns false when nothing was stored. I keep this snapshot separate from the Previous arrays on purpose. Update overwrites the Previous arrays after every visibility event, so they only ever hold the state just applied. GUIClass also writes LevelPrevious and FacePrevious itself, probably for its own toggle bookkeeping. Reusing them for a user snapshot would break both uses.

Update keeps its structure. The visibility test moves into IsCubeInVisibleLayers(f, l, s), which returns Face[f] && Level[l] && Slice[s]. Other code can then ask whether a particular cube is in a visible layer without copying the rule. The loop bounds, the copy into the Previous arrays, and the order of clearing both event flags stay exactly as they are. doToggleAllLayers keeps its current handling: it is cleared with the event, and its meaning is set elsewhere.

All the new methods are instance methods, like SetNotesVisibility and SetLeveller, so GUIClass can call them through its gridClass reference. The arrays stay static, so callers that use GridClass.Level[i] directly are unaffected. None of the guards depend on gridGenerated. They depend on the arrays having been allocated, which only happens inside the branch that generates the grid. So there is no window where the flags exist but the cubes do not.

One edge case is the event raised before the grid exists. It cannot come from the new methods, because they refuse to act while the arrays are null. A direct write that raises the event early still waits in Update until gridGenerated is true, as today. Another edge case is n itself. The stored arrays are sized from the same n as the live ones, and n is set once in Awake. The n+1 copy length therefore always fits.

A test should pin down several things. After AllocateLayers, every layer is visible and RestoreLayers returns false. SetLayerVisible rejects index 0, index n+1 and an unknown type, and leaves isLayerVisibilityEvent alone in those cases. IsolateLayer(LAYERLEVEL, 5) on a 9-layer grid leaves exactly one Level entry true with every Face and Slice entry true, and IsCubeInVisibleLayers holds for exactly 81 triples. A store, then an isolate, then a restore gives back the original arrays element by element. Finally, ToggleLayer on a valid layer flips it twice back to the starting value.

@@ -172,7 +172,11 @@
 	public static bool isClueSetting = false;
 	public static bool isResetting = false;
 
-	// Layer visibility, one flag per layer 1..n (GUIClass sets them, Update applies them)
+	// Layer visibility, one flag per layer 1..n (set directly or through SetLayerVisible and the
+	// other layer methods; Update applies them)
+	public static int LAYERFACE = 1;
+	public static int LAYERLEVEL = 2;
+	public static int LAYERSLICE = 3;
 	public static bool[] Slice;
 	public static bool[] Level;
 	public static bool[] Face;
@@ -181,6 +185,12 @@
 	public static bool[] FacePrevious;
 	public static bool isLayerVisibilityEvent = false;
 	public static bool doToggleAllLayers = false;
+	// A saved copy of the layer flags, taken by StoreLayers and put back by RestoreLayers. Kept
+	// apart from the Previous arrays, which Update overwrites on every visibility event.
+	public static bool[] SliceStored;
+	public static bool[] LevelStored;
+	public static bool[] FaceStored;
+	public static bool hasStoredLayers = false;
 
 	// Mouse and touch
 	public static GameObject selectedCube;
@@ -382,18 +392,7 @@
 		// layers the player had hidden.
 		if (!gridGenerated) {
 			GenerateGrid(n);
-			// Sized n+1 because layers are indexed 1..n and index 0 is never used; for n = 9 each
-			// array has 10 entries.
-			Slice = new bool[n+1];
-			Level = new bool[n+1];
-			Face = new bool[n+1];
-			SlicePrevious = new bool[n+1];
-			LevelPrevious = new bool[n+1];
-			FacePrevious = new bool[n+1];
-			for (int i = 1; i <= n; i++) {
-				Slice[i] = Level[i] = Face[i] = true;
-				SlicePrevious[i] = LevelPrevious[i] = FacePrevious[i] = true;
-			}
+			AllocateLayers();
 		}
 		Init();
 		numberCorrectCount = 0;
@@ -442,6 +441,127 @@
 		doGame = false;
 	}
 
+	/// <summary>
+	/// Creates the layer flags with every layer visible and no stored copy.
+	/// </summary>
+	public virtual void AllocateLayers()
+	{
+		// Sized n+1 because layers are indexed 1..n and index 0 is never used; for n = 9 each
+		// array has 10 entries.
+		Slice = new bool[n+1];
+		Level = new bool[n+1];
+		Face = new bool[n+1];
+		SlicePrevious = new bool[n+1];
+		LevelPrevious = new bool[n+1];
+		FacePrevious = new bool[n+1];
+		SliceStored = new bool[n+1];
+		LevelStored = new bool[n+1];
+		FaceStored = new bool[n+1];
+		for (int i = 1; i <= n; i++) {
+			Slice[i] = Level[i] = Face[i] = true;
+			SlicePrevious[i] = LevelPrevious[i] = FacePrevious[i] = true;
+		}
+		hasStoredLayers = false;
+	}
+
+	/// <summary>
+	/// The flag array for LAYERFACE, LAYERLEVEL or LAYERSLICE; null for any other type or
+	/// before the first game has created the layers.
+	/// </summary>
+	public virtual bool[] LayerFlags(int layerType)
+	{
+		if (layerType == LAYERFACE)
+			return Face;
+		if (layerType == LAYERLEVEL)
+			return Level;
+		if (layerType == LAYERSLICE)
+			return Slice;
+		return null;
+	}
+
+	public virtual bool IsLayerVisible(int layerType, int index)
+	{
+		bool[] flags = LayerFlags(layerType);
+		return (flags != null) && (index >= 1) && (index <= n) && flags[index];
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, for an unknown type, an index outside 1..n or before the
+	/// layers exist. The visibility event is raised only when the flag really changes.
+	/// </summary>
+	public virtual bool SetLayerVisible(int layerType, int index, bool visible)
+	{
+		bool[] flags = LayerFlags(layerType);
+		if (flags == null || index < 1 || index > n)
+			return false;
+		if (flags[index] != visible) {
+			flags[index] = visible;
+			isLayerVisibilityEvent = true;
+		}
+		return true;
+	}
+
+	public virtual bool ToggleLayer(int layerType, int index)
+	{
+		return SetLayerVisible(layerType, index, !IsLayerVisible(layerType, index));
+	}
+
+	public virtual void ShowAllLayers()
+	{
+		if (Face == null)
+			return;
+		for (int i = 1; i <= n; i++)
+			Slice[i] = Level[i] = Face[i] = true;
+		isLayerVisibilityEvent = true;
+	}
+
+	/// <summary>
+	/// Shows only the given layer of its type, with every layer of the other two types on, so
+	/// the layer appears whole. A bad type or index leaves the current view alone.
+	/// </summary>
+	public virtual bool IsolateLayer(int layerType, int index)
+	{
+		bool[] flags = LayerFlags(layerType);
+		if (flags == null || index < 1 || index > n)
+			return false;
+		ShowAllLayers();
+		for (int i = 1; i <= n; i++)
+			flags[i] = (i == index);
+		return true;
+	}
+
+	public virtual void StoreLayers()
+	{
+		if (Face == null)
+			return;
+		Array.Copy(Slice, SliceStored, n+1);
+		Array.Copy(Level, LevelStored, n+1);
+		Array.Copy(Face, FaceStored, n+1);
+		hasStoredLayers = true;
+	}
+
+	/// <summary>
+	/// Puts back the flags saved by StoreLayers; false when nothing has been stored.
+	/// </summary>
+	public virtual bool RestoreLayers()
+	{
+		if (!hasStoredLayers)
+			return false;
+		Array.Copy(SliceStored, Slice, n+1);
+		Array.Copy(LevelStored, Level, n+1);
+		Array.Copy(FaceStored, Face, n+1);
+		isLayerVisibilityEvent = true;
+		return true;
+	}
+
+	/// <summary>
+	/// A cube shows when its face, level and slice are all on.
+	/// </summary>
+	public virtual bool IsCubeInVisibleLayers(int f, int l, int s)
+	{
+		return Face[f] && Level[l] && Slice[s];
+	}
+
 	public virtual void Update()
 	{
 		int f = 0, l = 0, s = 0;
@@ -451,7 +571,7 @@
 			for (f = 1; f <= n; f++) {
 				for (l = 1; l <= n; l++) {
 					for (s = 1; s <= n; s++) {
-						if (Face[f] && Level[l] && Slice[s])
+						if (IsCubeInVisibleLayers(f, l, s))
 							GridArray[f, l, s].SetCubeVisible();
 						else
 							GridArray[f, l, s].SetCubeInvisible();
